The SQL Server schema reader lists only tables in the dbo schema, but it looks up their primary keys and columns without saying which schema it means. If another schema holds a table of the same name, that table's key columns are mixed into the result or repeated. The columns can also come from the wrong table when the login's default schema is not dbo. For a bare table name, keys and columns must always describe the dbo table. Names already qualified for column reading, the table listing and the other databases should behave as they do today.

The three metadata queries of the SQL Server reader do not agree on which table a name refers to. ListTables passes 'dbo' to fn_listextendedproperty, so every name it yields belongs to a dbo table. The name comes out bare, though, and the other two lookups take it back without remembering where it came from. Each then resolves it by its own rule, and neither rule is guaranteed to end at dbo.

The primary-key lookup is the worse of the two. ListIndexColumns joins TABLE_CONSTRAINTS to CONSTRAINT_COLUMN_USAGE on constraint name and table name, then filters on the constraint type and Col.Table_Name = @table. No schema appears anywhere in that statement. Those views cover the whole database, and both table names and constraint names are unique only within a schema, so two tables that share a name are treated as one.

Take dbo.orders with key id under constraint PK_orders, and archive.orders with key columns id and archived_at under PK_archive_orders. For "orders" the present query returns one row from the first table and two from the second: id twice and archived_at once. The caller gets a three-entry key for a table whose key is a single column. With the schema included in the match and the filter, the only row is id.

It is worse if both constraints are called PK_orders. Two rows of Tab then each pair with all three rows of Col, because the name comparison cannot tell them apart, and six rows come back. Even two tables with the same one-column key do not escape: with differently named constraints the result is id twice. Adding DISTINCT would hide that last case, but it would leave archived_at in the first example, so it treats the symptom only.

The column lookup fails in a quieter way. The inspect command for "orders" is "SELECT TOP 0 * FROM orders", and SQL Server resolves a bare name through the default schema of the connected user before it tries dbo. For a user whose default schema is dbo this is harmless. For one whose default is archive, the columns described are those of archive.orders, although the listing was about dbo.orders. The result thus depends on who connects.

I want one fact stated once: the tables this reader works on live in dbo. A constant in SchemaReaderHelperMSSql holds it, and all three lookups use it. The existing schema field is not a candidate, since despite its name it is compared with the value of the moniker extended property and has nothing to do with a database schema. That is easy to misread, so the class comment should spell out the difference.

For the inspect command I override GenerateSchemaInspectCommand in the SQL Server reader, put the schema in front of the name and hand the result to the base method. Changing the base method itself would also work, but it is shared with the Postgres and SQLite readers, which derive from the same class, and dbo means nothing to them. The override keeps the rule where it belongs. The base comment gives the bare SQL Server form as its example, so it needs a remark that this reader qualifies the name first.

A caller may already pass a qualified name for column reading, for example "sales.orders", and that works today. Prefixing it would give dbo.sales.orders, which refers to something else entirely. So the prefix applies only when the name contains no dot; otherwise the command is exactly the present one. A null or empty name also goes through untouched and still yields the same incomplete statement, so that case keeps failing at the server as it does now.

The key query gets explicit join conditions on Constraint_Schema and Table_Schema beside the two name comparisons, plus a filter on the table's schema. Strictly, the filter and the table schema comparison do most of the work, but matching constraints by their full identity is the correct join and reads as such. The schema value travels as a second parameter next to @table. A qualified name passed here matches no Table_Name today, and that stays so, since the table name is still compared whole.

In ListTables I only replace the literal with the constant. Both are compile-time strings, so the command sent to the server is character for character what it is now, and the moniker condition after it is untouched. I considered making the schema a parameter there too, but the listing is already right and I see no reason to alter its statement.

One visible difference follows for a bare name that exists only outside dbo. Today the key lookup finds it, and column reading finds it when the user's default schema matches. Afterwards the key comes back empty and the inspect command fails at the server. ListTables never yields such a name, so I consider this the intended meaning. What remains to be checked is how the rest of the program addresses tables when it reads and writes data: if it uses bare names, as it probably does, a user with another default schema still reaches the other table there.

A test can pin the inspect command without a server: "orders" gives "SELECT TOP 0 * FROM dbo.orders", "sales.orders" gives "SELECT TOP 0 * FROM sales.orders", and the SQLite reader still gives "SELECT * FROM orders LIMIT 0". The key lookup needs a real database with orders in two schemas, once with different constraint names and once with the same one, expecting just id each time. A composite key on the dbo table belongs there too, to show that every column of a genuine key still comes back exactly once.

@@ -28,9 +28,10 @@
         public virtual SqlDialect Dialect { get { return SqlDialect.Postgres; } }
 
         /// <summary>
-        /// Both forms return no rows but still describe every column. For table "orders" this gives
-        /// "SELECT TOP 0 * FROM orders" on SQL Server and "SELECT * FROM orders LIMIT 0" for every
-        /// other dialect.
+        /// Both forms return no rows but still describe every column. The name is used exactly as
+        /// given: "orders" becomes "SELECT TOP 0 * FROM orders" in the SQL Server dialect and
+        /// "SELECT * FROM orders LIMIT 0" in every other dialect. SchemaReaderHelperMSSql puts the
+        /// database schema in front of a bare name before it calls this method.
         /// </summary>
         public virtual string GenerateSchemaInspectCommand(string tableName)
         {
@@ -105,11 +106,19 @@
     }
 
     /// <summary>
-    /// Reads SQL Server metadata. The schema field is matched against the value of a 'moniker'
-    /// extended property when tables are listed.
+    /// Reads SQL Server metadata. Tables, columns and primary keys are all looked up in
+    /// DatabaseSchema. The schema field is not a database schema: it is matched against the value
+    /// of a 'moniker' extended property when tables are listed.
     /// </summary>
     public class SchemaReaderHelperMSSql : SchemaReaderHelperGeneric
     {
+        /// <summary>
+        /// The database schema that holds the tables. Every query has to name it, because SQL
+        /// Server resolves a bare table name through the default schema of the connected user,
+        /// and the INFORMATION_SCHEMA views cover all schemas at once.
+        /// </summary>
+        const string DatabaseSchema = "dbo";
+
         string schema;
         /// <summary>
         /// The default value "1" turns tracing of the table query on unless configuration turns it
@@ -126,23 +135,50 @@
 
         public override SqlDialect Dialect { get { return SqlDialect.Mssql; } }
 
+        /// <summary>
+        /// A bare name is read from DatabaseSchema, the same place ListTables takes it from, so
+        /// "orders" gives "SELECT TOP 0 * FROM dbo.orders". A name that already contains a
+        /// qualifier, such as "sales.orders", is used as given.
+        /// </summary>
+        public override string GenerateSchemaInspectCommand(string tableName)
+        {
+            string qualifiedName = tableName;
+            if (!string.IsNullOrEmpty(tableName) && tableName.IndexOf('.') < 0)
+            {
+                qualifiedName = DatabaseSchema + "." + tableName;
+            }
+            return base.GenerateSchemaInspectCommand(qualifiedName);
+        }
+
         public override string[] ListIndexColumns(IDbConnection conn, string tableName)
         {
             var list = new Queue<string>();
             using (var cmd = conn.CreateCommand())
             {
                 // Joins the table constraints to the constraint column usage to get the
-                // primary-key columns of the named table. The name is passed as a parameter and
-                // matched on table name alone, with no schema filter.
-                cmd.CommandText = "SELECT Col.Column_Name FROM "
-                    + "INFORMATION_SCHEMA.TABLE_CONSTRAINTS Tab, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE Col "
-                    + "WHERE Col.Constraint_Name = Tab.Constraint_Name AND Col.Table_Name = Tab.Table_Name "
-                    + "AND Constraint_Type = 'PRIMARY KEY' AND Col.Table_Name = @table";
+                // primary-key columns of the named table. Table and constraint names are unique
+                // only within a schema, so the join compares the schemas too, and the filter
+                // keeps a table of the same name in another schema out of the result.
+                cmd.CommandText = "SELECT Col.Column_Name "
+                    + "FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS Tab "
+                    + "INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE Col "
+                    + "ON Col.Constraint_Schema = Tab.Constraint_Schema "
+                    + "AND Col.Constraint_Name = Tab.Constraint_Name "
+                    + "AND Col.Table_Schema = Tab.Table_Schema "
+                    + "AND Col.Table_Name = Tab.Table_Name "
+                    + "WHERE Tab.Constraint_Type = 'PRIMARY KEY' "
+                    + "AND Tab.Table_Schema = @tableSchema "
+                    + "AND Tab.Table_Name = @table";
                 var tableParam = cmd.CreateParameter();
                 tableParam.ParameterName = "@table";
                 // A null name is sent as an empty string, not as a missing value.
                 tableParam.Value = tableName ?? string.Empty;
                 cmd.Parameters.Add(tableParam);
+                // This is the database schema, not the moniker value in the schema field.
+                var tableSchemaParam = cmd.CreateParameter();
+                tableSchemaParam.ParameterName = "@tableSchema";
+                tableSchemaParam.Value = DatabaseSchema;
+                cmd.Parameters.Add(tableSchemaParam);
 
                 using (var reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
                 {
@@ -162,10 +198,11 @@
         {
             using (var cmd = conn.CreateCommand())
             {
-                // Lists dbo tables that carry an extended property named moniker whose value
-                // equals the schema field, and returns each objname lowercased.
+                // Lists the tables in DatabaseSchema that carry an extended property named
+                // moniker whose value equals the schema field, and returns each objname
+                // lowercased and without its schema.
                 cmd.CommandText = "SELECT objname FROM fn_listextendedproperty "
-                            + "(NULL, 'schema', 'dbo', 'table', default, NULL, NULL) "
+                            + "(NULL, 'schema', '" + DatabaseSchema + "', 'table', default, NULL, NULL) "
                             + "WHERE name='moniker' AND value=@schema AND objtype='TABLE'";
                 var schemaParam = cmd.CreateParameter();
                 schemaParam.ParameterName = "@schema";
